At column level, the rows for a reference do not match what the reference actually holds. A reference with no column information gives no rows at all, so the dependency vanishes from any column-level listing, although the object-level row still has it. A column use that is recorded twice gives two identical rows, which inflates the listing. Every reference should appear at least once at column level, with empty column and usage cells when no columns are known, and each distinct column use should appear exactly once. Cell order, and the object-level row, must stay as they are.

GetDataRowColumnLevelWithType sizes its result from m_columns.Count and fills one eight-cell row per entry. The number of rows therefore depends only on the column list and not on whether the reference exists. That goes wrong in two ways: an empty list gives an empty array, and a list with a repeated entry gives a repeated row.

The empty case is the more serious one. Suppose an object depends on a procedure named LoadOrders with owner dbo, and no columns are recorded. GetDataRow(true) returns six cells starting with LoadOrders and dbo, so the dependency is there at object level. GetDataRowColumnLevelWithType allocates new object[0], never enters its loop and returns nothing. Anyone who builds a listing from the column-level rows cannot tell this reference from one that does not exist.

This is not a rare state. DbInfo and SqlObject both construct references with null for the columns argument, and the constructor accepts that as having no columns. A dependency on something that has no columns, such as a procedure, is also a perfectly normal dependency. Having no column information should mean that the column cells are blank, not that the reference is missing.

The second case follows from the list being used exactly as supplied. Take a parent Orders whose list holds OrderId, then OrderId again with the same Type, then OrderId with a Type whose usage text differs. The present loop produces three rows, and the first two agree in all eight cells. The other six cells come from the reference itself and are the same for every row, so the column name and the usage text are the only cells that can tell two rows apart. I have not established how often the list contains such repeats, but nothing in this method guards against them.

With the new behaviour, the LoadOrders reference gives one row: name, owner, type text and location as usual, then two empty strings for column and usage, then the full owner and the type number. The Orders reference gives two rows, one for each distinct usage of OrderId, in the order in which those uses first appear. A reference whose columns are all distinct gives the same rows in the same order as now.

I choose empty strings for the two blank cells rather than null. Both cells hold text in every other row, so a consumer that calls a string method on them or puts them into a grid keeps working. A placeholder word would be worse, because it could be mistaken for a real column name. Leaving the two cells out would shift the full owner and the type number, which a consumer probably reads by position.

One alternative is to add a blank entry to the column list when a reference is constructed without columns. I reject that because Columns is public, and everyone who reads it would then find a column that does not exist. Dropping repeats from the list at construction has a similar drawback: it changes what Columns returns, and because the getter hands out the list itself, entries added later would escape the check. The fault is in how the rows are produced, so I correct it there and leave the list alone.

To decide whether a use is a repeat, I compare the column name and the text from SqlObjectUtil.ColumnTypeString, because those are exactly the values that end up in the row. If two different Type values happen to share one text, their rows are indistinguishable to a reader, so one row is right. The name comparison is the ordinary case-sensitive string comparison. Whether two spellings that differ only in case mean the same column depends on the database collation, and this class should not guess at that.

The check looks back through the earlier entries for each index, which is quadratic in the number of columns of a single reference. The usage text is only compared when the names are equal, so the cost for distinct columns is little more than string comparisons. Column lists are bounded by the width of a table or view, so I prefer this simple scan to building a lookup with a composite key.

The return type stays object[], with each element being an object[] of eight cells. I collect the rows in a List<object> so that ToArray still yields a plain object[] at run time. A List<object[]> would compile as well through array covariance, but the array would then really be an object[][], and storing anything other than a row in it would throw. Both the normal rows and the blank row go through one helper, so their cell order cannot drift apart.

What a caller will notice is that the array is never empty any more, and that its length can be smaller than Columns.Count. Code that treats the length as a column count, or an empty array as a sign that there are no columns, would need to look at Columns instead, and that still has to be checked in the consumers. The comments should say this clearly, so I describe the meaning of missing columns on the class, on both constructors and on Columns, and I state on GetDataRow that it always gives a single row for the whole reference.

Tests should pin down four things. A reference built with null columns, and one built with an empty list, each give exactly one row of eight cells with empty strings at indexes 4 and 5. A list with a repeated use gives one row for it, while the same column with a different usage text keeps its own row. Distinct columns keep their order. Finally, Columns still returns all entries, including the repeated ones, after the rows have been produced.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One reference between objects, or from a script file to an object: the other object (or
-    /// the file), the kind of dependency and, for parents, the columns used.
+    /// the file), the kind of dependency and, for parents, the columns used. A reference without
+    /// columns is still a full dependency and shows in the rows of every level.
     /// </summary>
     public class Reference
     {
@@ -19,6 +20,10 @@
         private readonly DependencyType m_dependencyType;
         private readonly List<CleanColumnDependency> m_columns;
 
+        /// <summary>
+        /// A reference to an object of the model; columns is null or empty when no column use is
+        /// known.
+        /// </summary>
         public Reference(SqlObject dbo, DependencyType dependencyType, List<CleanColumnDependency> columns)
         {
             m_dbo = dbo;
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// A reference that is not an object of the model, e.g. a script file (name = its path).
+        /// A reference that is not an object of the model, e.g. a script file (name = its path);
+        /// columns is null or empty when no column use is known.
         /// </summary>
         public Reference(string owner, string name, string location, string ownerFull, SqlObjectType type,
             DependencyType dependencyType, List<CleanColumnDependency> columns)
@@ -56,6 +62,10 @@
             get { return SqlObjectUtil.DependencyTypeToString(m_dependencyType); }
         }
 
+        /// <summary>
+        /// The column uses as they were supplied: empty when none is known, and the same use can
+        /// occur more than once.
+        /// </summary>
         public List<CleanColumnDependency> Columns
         {
             get { return m_columns; }
@@ -102,8 +112,8 @@
         }
 
         /// <summary>
-        /// Cells: name, owner, type text, location, type number and, with withOwnerFull, the full
-        /// owner.
+        /// The single row for the whole reference, whatever its columns. Cells: name, owner, type
+        /// text, location, type number and, with withOwnerFull, the full owner.
         /// </summary>
         public object[] GetDataRow(bool withOwnerFull)
         {
@@ -119,21 +129,48 @@
         }
 
         /// <summary>
-        /// One row per column: name, owner, type, location, column, column usage, full owner, type
-        /// number.
+        /// One row per distinct column use: name, owner, type, location, column, column usage, full
+        /// owner, type number. A use that Columns holds more than once gives a single row. A
+        /// reference without columns gives one row with column and column usage empty, so that the
+        /// dependency itself still shows at column level.
         /// </summary>
         public object[] GetDataRowColumnLevelWithType()
         {
-            object[] rows = new object[m_columns.Count];
+            List<object> rows = new List<object>();
             for (int i = 0; i < m_columns.Count; i++)
             {
-                rows[i] = new object[]
-                {
-                    Name, Owner, SqlObjectUtil.GetObjectTypeString(ObjectType), Location,
-                    m_columns[i].Name, SqlObjectUtil.ColumnTypeString(m_columns[i].Type), OwnerFull, (int)ObjectType
-                };
+                if (IsRepeatedColumnUse(i))
+                    continue;
+                rows.Add(CreateColumnRow(m_columns[i].Name, SqlObjectUtil.ColumnTypeString(m_columns[i].Type)));
             }
-            return rows;
+            if (rows.Count == 0)
+                rows.Add(CreateColumnRow(string.Empty, string.Empty));
+            return rows.ToArray();
+        }
+
+        private object[] CreateColumnRow(string column, string usage)
+        {
+            return new object[]
+            {
+                Name, Owner, SqlObjectUtil.GetObjectTypeString(ObjectType), Location,
+                column, usage, OwnerFull, (int)ObjectType
+            };
+        }
+
+        /// <summary>
+        /// True when an earlier entry of the columns has the same name and the same usage text, so
+        /// that its row would be identical.
+        /// </summary>
+        private bool IsRepeatedColumnUse(int index)
+        {
+            string name = m_columns[index].Name;
+            string usage = SqlObjectUtil.ColumnTypeString(m_columns[index].Type);
+            for (int i = 0; i < index; i++)
+            {
+                if (m_columns[i].Name == name && SqlObjectUtil.ColumnTypeString(m_columns[i].Type) == usage)
+                    return true;
+            }
+            return false;
         }
     }
 }
